The deploy panel works out the march time and the number of marches in use once, when it is filled, and then leaves them standing for as long as it is open. If a march comes home, a speed bonus runs out or the VIP level changes meanwhile, the player picks troops against figures that are no longer true. Please keep the march time and march count current while the panel is open, for every combat type that shows them. Types that show neither must stay blank, and what appears on opening must not change.

The march figures on this panel are a snapshot. InitialData reads the speed constant, the two speed-up rates, the distance and the sizes of three march maps, writes two labels, and nothing touches those labels again until InitialData is next called. Update exists but has an empty body, so nothing follows the values while the player sits in front of the panel.

That matters because the inputs are not fixed. The count is the sum of MarchMap, CollectMap and SentAssistMap, which probably shrink and grow as troops return or leave. The status rate from KingdomStatusManager probably belongs to something that can expire. The march limit comes from the VIP level, which can presumably rise while the panel is up. Choosing troops slot by slot takes a while, so the panel is likely to be open when one of these moves.

Take the example the existing comment gives: speed 10, distance 50, status rate 0.25, tech rate 0.2. That is 500 divided by 1.5, shown as 334 seconds. If the status bonus ends while the panel is open, the true figure becomes 500 divided by 1.2, which rounds up to 417. Today the label goes on saying 334. With the new behaviour it shows 417 at the next refresh, about a second later at most.

The count behaves the same way. With three marches out and one coming home, the panel goes on showing 3 against the limit, and a player at the limit would think no march is free. After the change the first number drops to 2 without the window having to be reopened.

The calculation is written out twice, once for the types that put the time in march_time_label and once for types 106 and 105, which put it in transport_label. The arithmetic, the one-hour colour rule and the count are identical; only the receiving label differs. A refresh would need a third copy, so I want one routine that computes and writes, and the two branches should differ only in the label they hand to it.

Remembering that label also gives me the on/off switch. If active_time_label is null, the current combat type shows no march figures and Update returns at once. That covers the final branch, which blanks everything, and the frames before InitialData has run at all. The alternative is to test deploy_win.now_combat_type in Update, but that repeats the type lists in a second place and could disagree with the combat_type the panel was actually filled with.

I also considered having Update simply call InitialData again every second. It would be short, but InitialData deletes and recreates every slot item under position_obj, so the slots would be rebuilt under the player's finger. Only the two labels need to move, so only they should be refreshed. Having the march manager notify the panel would be more exact, but it needs work outside this class and would still miss an expiring speed bonus.

One second is a sensible interval because the march time is shown in whole seconds and nothing here needs frame accuracy. I measure it with Time.realtimeSinceStartup rather than summing Time.deltaTime, so a changed time scale does not slow the refresh. It also means that if the object is inactive for a while, the due time has normally passed when it returns and the first Update brings the labels up to date.

Most refreshes will find nothing new, so I keep the last shown march time, march count and VIP level, and only format text when one of them differs. The VIP level stands in for the limit, since the limit is looked up from it; comparing the level avoids a lookup on every tick and makes no assumption about the numeric type of MarchNum. The limit text is therefore rewritten when the level changes even if the count does not.

Those remembered values bring one trap. InitialData can run again on the same panel, and unselecting a slot goes through the deploy window's own InitialData, which fills the panel afresh. The second group of types blanks transport_label and march_time_label before writing. If the computed time equalled the remembered one, the write would be skipped and the label would stay empty. So InitialData first stops the refresh and resets the remembered values to -1, which neither a count nor a normal march time can equal, and the next write always happens.

What the player sees on opening stays as it is. The formula, the rounding up, the message numbers 122 and 98 and the red tags at 60 * 60 seconds and above are carried over unchanged, and the first write still happens inside InitialData rather than waiting for Update. The colour rule now follows the value too: speed 10 and distance 400 with a 0.25 status rate and no tech bonus gives 3200 seconds in the normal colour, and 4000 in red once the bonus ends.

There is one dependency to keep in mind. The distance is read from deploy_win.now_posx and now_posy at each refresh, while the target text is written only by InitialData. If the window moved its target without refilling the panel, the time would follow and the coordinates would not. The window probably sets the position before it fills the panel, but that still has to be checked.

The refresh also reads CommonData.player_online_info and the managers outside InitialData for the first time, so it relies on them staying alive while the panel is up. That is probably so for a window inside the running game. I set the next due time before reading anything, so a failure there would repeat once a second rather than on every frame. I would rather not hide such a failure behind a silent check.

A test should fill the panel for a type from each of the two groups, change a rate or a map size, let more than a second pass and check that the right label follows: march_time_label for the first group, transport_label for 105 and 106. It should also fill the panel twice with identical inputs and find the labels written both times, and switch from a type with march figures to one without and confirm that the labels stay blank after the interval has gone by.

@@ -3,7 +3,8 @@
  * depending on the combat type, sets the target, march time and march count labels. Clicking a
  * slot opens SelectSoldierWin with the initializer chosen by deploy_win.now_combat_type and sends
  * the result to deploy_win.FinishSelectSoldier. Unselecting a slot re-initializes the whole deploy
- * window.
+ * window. While the panel is open, the march time and march count labels are refreshed once a
+ * second for the combat types that show them.
  */
 using UnityEngine;
 using GAMEPROTO;
@@ -26,6 +27,21 @@
 	public GameObject	position_obj;
 	public GameObject	soldier_item;
 
+	// Seconds between two refreshes of the march labels while the panel is open.
+	private const float	MARCH_REFRESH_INTERVAL = 1.0f;
+	// Marks a remembered value as not shown yet, so that the next refresh writes its label.
+	private const int	MARCH_VALUE_UNSET = -1;
+
+	// The label that carries the march time for the current combat type. It is null when the
+	// type shows no march figures, and then nothing is refreshed.
+	private UILabel		active_time_label = null;
+	private float		next_refresh_time = 0;
+
+	// The values behind the texts that the march labels show now.
+	private int			shown_march_time = MARCH_VALUE_UNSET;
+	private int			shown_march_num = MARCH_VALUE_UNSET;
+	private int			shown_vip_level = MARCH_VALUE_UNSET;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,11 +51,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(active_time_label == null)
+			return;
+
+		if(Time.realtimeSinceStartup < next_refresh_time)
+			return;
+
+		RefreshMarchLabels();
 	}
 
 	public void InitialData(uint combat_type)
 	{
+		// The branches below start the refresh again for the types that show march figures.
+		StopMarchLabels();
+
 		U3dCmn.DeleteChildObj(position_obj);
 
 		
@@ -70,29 +95,7 @@
 			transport_obj.SetActive(true);
 			transport_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(121), string.Empty);
 			
-			float now_speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
-			float distance = Mathf.Sqrt ((CommonData.player_online_info.PosX - deploy_win.now_posx) * 
-			                             (CommonData.player_online_info.PosX - deploy_win.now_posx) + 
-			                             (CommonData.player_online_info.PosY - deploy_win.now_posy) * 
-			                             (CommonData.player_online_info.PosY - deploy_win.now_posy));
-			
-			float march_status_addrate = KingdomStatusManager.Instance.GetStatusAddRate((uint)CMNCMD.STAT.MarshalSpeedup);
-			float march_tech_addrate = TechnologyManager.instance.GetTechAddRate ((uint)CMNCMD.TECH_EFFECT_TYPE.MarchSpeed);
-			
-			// The base speed times the distance is divided by both speed-up rates. For example,
-			// speed 10, distance 50, status rate 0.25 and tech rate 0.2 give 500 / 1.5 = 333.3,
-			// rounded up to 334 seconds.
-			int march_time = Mathf.CeilToInt (now_speed * distance / ((1 + march_status_addrate) * (1 + march_tech_addrate)));
-			string march_time_string = U3dCmn.GetTimeStrFromSec (march_time);
-			// Times of an hour or more are wrapped in NGUI red colour tags.
-			if(march_time >= 60 * 60)
-				march_time_string = "[FF0000]" + march_time_string + "[-]";
-			march_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(122), march_time_string);
-			
-			// Active marches, collections and sent assists together are shown against the VIP
-			// level's MarchNum.
-			int now_march_num = MarchManager.instance.MarchMap.Count + MarchManager.instance.CollectMap.Count + MarchManager.instance.SentAssistMap.Count;
-			march_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(98), now_march_num, U3dCmn.GetVipInfo((int)CommonData.player_online_info.Vip).MarchNum);
+			StartMarchLabels(march_time_label);
 		}
 		else if(combat_type == 106 ||
 		        combat_type == 105)
@@ -105,27 +108,12 @@
 			transport_label.text = string.Empty;
 			march_time_label.text = string.Empty;
 
-			float now_speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
-			float distance = Mathf.Sqrt ((CommonData.player_online_info.PosX - deploy_win.now_posx) * 
-			                             (CommonData.player_online_info.PosX - deploy_win.now_posx) + 
-			                             (CommonData.player_online_info.PosY - deploy_win.now_posy) * 
-			                             (CommonData.player_online_info.PosY - deploy_win.now_posy));
-			
-			float march_status_addrate = KingdomStatusManager.Instance.GetStatusAddRate((uint)CMNCMD.STAT.MarshalSpeedup);
-			float march_tech_addrate = TechnologyManager.instance.GetTechAddRate ((uint)CMNCMD.TECH_EFFECT_TYPE.MarchSpeed);
-
-			int march_time = Mathf.CeilToInt (now_speed * distance / ((1 + march_status_addrate) * (1 + march_tech_addrate)));
-			string march_time_string = U3dCmn.GetTimeStrFromSec (march_time);
-			if(march_time >= 60 * 60)
-				march_time_string = "[FF0000]" + march_time_string + "[-]";
-			transport_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(122), march_time_string);
-
-			int now_march_num = MarchManager.instance.MarchMap.Count + MarchManager.instance.CollectMap.Count + MarchManager.instance.SentAssistMap.Count;
-			march_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(98), now_march_num, U3dCmn.GetVipInfo((int)CommonData.player_online_info.Vip).MarchNum);
+			StartMarchLabels(transport_label);
 		}
 		else
 		{
-			// Any other combat type clears every label, including the march count.
+			// Any other combat type clears every label, including the march count, and leaves the
+			// refresh stopped so that they stay empty.
 			target_obj.SetActive(false);
 			transport_obj.SetActive(false);
 			target_label.text = string.Empty;
@@ -135,6 +123,68 @@
 		}
 	}
 
+	// Writes the march figures at once, the time into time_label, and keeps them current.
+	private void StartMarchLabels(UILabel time_label)
+	{
+		active_time_label = time_label;
+		RefreshMarchLabels();
+	}
+
+	// Stops the refresh and forgets the shown values, so that the next start writes every label.
+	private void StopMarchLabels()
+	{
+		active_time_label = null;
+		shown_march_time = MARCH_VALUE_UNSET;
+		shown_march_num = MARCH_VALUE_UNSET;
+		shown_vip_level = MARCH_VALUE_UNSET;
+	}
+
+	// Reads the march figures again and rewrites only the labels whose values have changed.
+	private void RefreshMarchLabels()
+	{
+		next_refresh_time = Time.realtimeSinceStartup + MARCH_REFRESH_INTERVAL;
+
+		int march_time = GetMarchTime();
+		if(march_time != shown_march_time)
+		{
+			shown_march_time = march_time;
+			string march_time_string = U3dCmn.GetTimeStrFromSec (march_time);
+			// Times of an hour or more are wrapped in NGUI red colour tags.
+			if(march_time >= 60 * 60)
+				march_time_string = "[FF0000]" + march_time_string + "[-]";
+			active_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(122), march_time_string);
+		}
+
+		// Active marches, collections and sent assists together are shown against the VIP
+		// level's MarchNum.
+		int now_march_num = MarchManager.instance.MarchMap.Count + MarchManager.instance.CollectMap.Count + MarchManager.instance.SentAssistMap.Count;
+		int vip_level = (int)CommonData.player_online_info.Vip;
+		if(now_march_num != shown_march_num || vip_level != shown_vip_level)
+		{
+			shown_march_num = now_march_num;
+			shown_vip_level = vip_level;
+			march_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(98), now_march_num, U3dCmn.GetVipInfo(vip_level).MarchNum);
+		}
+	}
+
+	// The march time in seconds from the player's position to the target of the deploy window.
+	private int GetMarchTime()
+	{
+		float now_speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
+		float distance = Mathf.Sqrt ((CommonData.player_online_info.PosX - deploy_win.now_posx) * 
+		                             (CommonData.player_online_info.PosX - deploy_win.now_posx) + 
+		                             (CommonData.player_online_info.PosY - deploy_win.now_posy) * 
+		                             (CommonData.player_online_info.PosY - deploy_win.now_posy));
+
+		float march_status_addrate = KingdomStatusManager.Instance.GetStatusAddRate((uint)CMNCMD.STAT.MarshalSpeedup);
+		float march_tech_addrate = TechnologyManager.instance.GetTechAddRate ((uint)CMNCMD.TECH_EFFECT_TYPE.MarchSpeed);
+
+		// The base speed times the distance is divided by both speed-up rates. For example,
+		// speed 10, distance 50, status rate 0.25 and tech rate 0.2 give 500 / 1.5 = 333.3,
+		// rounded up to 334 seconds.
+		return Mathf.CeilToInt (now_speed * distance / ((1 + march_status_addrate) * (1 + march_tech_addrate)));
+	}
+
 	/**
 	 * 打开选择部队界面
 	 **/
